The pairing between the four display colours (light green, firebrick, dark gray, floral white) and the names written for them in the estimate settings file is spelled out twice: once when saving and once, inverted, when reading. Adding or changing a pair means editing both by hand, and a mismatch silently breaks round-tripping. The pairing should be defined once, with file contents and results unchanged.

Today getEstimateColor is a chain of four if statements that turns Color.LightGreen into "Green", Color.Firebrick into "Maroon", Color.DarkGray into "Gray" and Color.FloralWhite into "Black-Dashed". Otherwise it falls back to color.Name. getColor parses the key as a hex ARGB value or a colour name, then runs a second chain that maps Color.Green, Color.Maroon and Color.Gray back to the display colours, plus a text check for "Black-Dashed". The two chains are mirror images kept in step only by hand. Nothing checks that the name written for a colour is the one that reads back to it.

I want a single static table of pairs, each a display colour and its file name, that both methods walk. getEstimateColor returns the file name of the first pair whose display colour equals the input, and color.Name when none does. The tempting reverse lookup would compare the raw key string against the stored names. That changes behaviour, though. The current code compares colours, so a key like "green" goes through Color.FromName and becomes known Green, and it maps to LightGreen even though the text differs from "Green". Only "Black-Dashed" is compared as exact text. So getColor instead compares the parsed colour with Color.FromName of each stored name. For the three real colour names this gives the known colour, the same value the old chain compared against. For "Black-Dashed", Color.FromName returns a named, unknown colour, and equality between such colours includes an ordinal comparison of the name. A match therefore still needs exactly the text "Black-Dashed", as the old s == "Black-Dashed" test did.

Some examples. The key "green" currently yields LightGreen through the Color.Green branch. Under the table, Color.FromName("green") equals Color.FromName("Green"), both being known Green, so it still yields LightGreen. The key "black-dashed" currently fails every branch and comes back as a named colour called "black-dashed". Under the table, its named colour differs by name from the one built from "Black-Dashed", so it still comes back unchanged. A hex key such as "FF008000" becomes a Color.FromArgb value. That value is never equal to a known or named colour, so it passes through untouched, before and after. On the save side, Color.Firebrick still writes "Maroon", and a colour outside the table still writes its Name, for instance its hex ARGB.

The four pairs have no overlapping display colours or names, so the order in which the table is searched cannot change any result. The old chains had a fixed order, but it never mattered either. No file text changes, so existing settings files read exactly as before. The getColor summary stays accurate: the lookup still maps file names back to display colours, and "Black-Dashed" is still matched on its text through the name carried by its colour. The getEstimateColor summary needs rewording so that it points at the shared table.

A test should save settings that use all four display colours plus one arbitrary ARGB colour, then open the file. All five should come back equal to what went in. A second case should feed the keys "green" and "black-dashed" to Open and pin down that the first becomes LightGreen and the second stays a named colour.

@@ -79,24 +79,32 @@
         }
 
         /// <summary>
-        /// Maps four colours to the file names that getColor turns back into them; for example,
-        /// Color.Firebrick is written as "Maroon". Other colours use Color.Name, which for a colour
-        /// not created from a known name is its ARGB value in hex, so getColor can parse it back.
+        /// Display colours paired with the names stored for them in the file. getEstimateColor and
+        /// getColor both read this table, so each pair is written and read back the same way.
+        /// </summary>
+        private static readonly (Color Display, string FileName)[] colorAliases =
+        {
+            (Color.LightGreen, "Green"),
+            (Color.Firebrick, "Maroon"),
+            (Color.DarkGray, "Gray"),
+            (Color.FloralWhite, "Black-Dashed"),
+        };
+
+        /// <summary>
+        /// Maps the colours in colorAliases to the file names that getColor turns back into them;
+        /// for example, Color.Firebrick is written as "Maroon". Other colours use Color.Name, which
+        /// for a colour not created from a known name is its ARGB value in hex, so getColor can
+        /// parse it back.
         /// </summary>
         private string getEstimateColor(Color color)
         {
-            string name = color.Name;
-
-            if (color == Color.LightGreen)
-                return "Green";
-            if (color == Color.Firebrick)
-                return "Maroon";
-            if (color == Color.DarkGray)
-                return "Gray";
-            if (color == Color.FloralWhite)
-                return "Black-Dashed";
-
-            return name;
+            foreach (var alias in colorAliases)
+            {
+                if (color == alias.Display)
+                    return alias.FileName;
+            }
+
+            return color.Name;
         }
 
         /// <summary>
@@ -248,14 +256,13 @@
                 color = Color.FromName(s);
             }
 
-            if (color == Color.Green)
-                return Color.LightGreen;
-            if (color == Color.Maroon)
-                return Color.Firebrick;
-            if (color == Color.Gray)
-                return Color.DarkGray;
-            if (s == "Black-Dashed")
-                return Color.FloralWhite;
+            // Color.FromName of a known name gives the known colour, and of "Black-Dashed" a named
+            // colour equal only to one built from exactly that text.
+            foreach (var alias in colorAliases)
+            {
+                if (color == Color.FromName(alias.FileName))
+                    return alias.Display;
+            }
 
             return color;
         }
